When a QBO import fails, the screen hides the progress area and with it the elapsed time, the overall percentage, the item count and the status text. What remains is a fixed sentence telling the user to check the log. Someone deciding whether to rerun or to look for partly imported data cannot see how far the import got without reading log entries.

The failure panel should show elapsed time, overall progress, items processed out of the total, and the last status text if there is any. The screen of a running import should look as it does today.

The progress area is a single StackPanel whose visibility is bound to `!IsFailed`. Everything added to `progressPanel` therefore vanishes together the moment an import fails, including the statistics card and the "Overall Progress" row with its item count. That is sensible for the spinner or the rate, but it also takes away the figures a user wants most at that point.

What the failure side offers instead is a fixed message: "An error occurred during the import process. Please check the log below for details." Nothing in that sentence depends on the import. A run that dies at the first item and one that dies near the end read the same there, and the user has to reconstruct the difference from the log.

The data needed is already bound in this view. `ElapsedTime`, `OverallProgress`, `ItemsProcessed` and `TotalItems` feed the running screen by path, and `CurrentOperation` is a path the view uses as well. I can show the same values in the failure panel without asking the view model for anything new, which keeps the work inside the layout. The view's constructor only calls `InitializeComponent()`, so that entry point stays as it is.

One alternative is to stop hiding the progress area on failure. That would leave live-import elements, such as the rate, next to an "Import Failed" heading, and each would then need its own visibility rule. Splitting the area into parts that hide and parts that stay would also change the layout of a running import. A small summary card inside the failure panel is the more contained choice, and I note beside the `!IsFailed` binding that the card repeats the figures that still matter.

The card needs the same caption-over-value shape that the statistics card builds by hand for elapsed time and rate. Each of those spells out a centred StackPanel with spacing 4, a caption, and a semi-bold value in the `JetBrainsMonoFont` resource. Copying that block three more times would be the wrong way to grow this method, so I move the shape into two local helpers, `CreateStatValue` for the text and `CreateStat` for the caption and column, and let the existing statistics use them too.

The running screen must not shift because of that. Elapsed and rate keep size 20, semi-bold weight, the primary text brush and their bindings, including the `--/sec` fallback on `ProcessingRate`. The percentage keeps its accent brush and its separate percent sign. The one property it gains is centred horizontal alignment, which has no visible effect inside a horizontal StackPanel, because each child there is given only its desired width.

The item count has its own composition: processed, a slash with spaces around it, then the total, both numbers formatted with `N0`. I want the failure card to read identically, so I give that sequence a helper as well. It has to build a new collection on every call instead of sharing one, because a Run belongs to a single text block. `CreateItemCountInlines` therefore returns fresh runs each time, and the size and brush stay with the text block that receives them.

For the card itself I choose elapsed, progress and items processed, separated by the same dividers as the statistics card. I leave the rate out: nothing is being processed any more, so a speed there would be either stale or meaningless. The percentage uses `SemanticErrorBrush` instead of the accent colour, since it marks where the run stopped and should not look like something still advancing.

Space needs some thought, because "1,240  /  2,000" is much longer than a percentage. I give the items column a weight of two against one for each of the others, and set the values at 16 instead of 20. The failure panel is probably narrower than the progress area, and the smaller size leaves room for six-digit counts without making the whole panel wider.

Below the figures I show `CurrentOperation` under the caption "Last Status". I avoid a caption such as "Failed While", because I infer rather than know what the view model leaves in that property after a failure: it could be the last step or a closing message. "Last Status" is true of both. The text wraps, and the whole block is bound through `StringConverters.IsNotNullOrEmpty`, so an empty status leaves no orphaned caption behind.

Take an import that fails with `ElapsedTime` at "00:04:12", `OverallProgress` at 62, `ItemsProcessed` at 1240, `TotalItems` at 2000 and `CurrentOperation` at "Importing invoices". Under the present lines the progress area collapses and the failure message is the same fixed sentence, with none of those five values beside it. Under the new lines the card reads 00:04:12, 62% and, in an English culture, "1,240  /  2,000", with "Importing invoices" beneath.

The other example is a failure before anything has been counted: progress 0, both counts 0 and no status text. The present message is again unchanged. The new card shows 0% and "0  /  0", and the status block stays hidden. I considered hiding the counts when the total is zero, but the zeros answer the question directly, since they say that nothing was processed.

All of this relies on the view model keeping its last values when it sets the failed state. The bindings read whatever is there, so if the failure path resets the counters, the card would show the reset values. That still has to be checked in the view model. The view should not take its own snapshot to guard against it, as that would create a second source for the same numbers.

A test should construct the view with a context in the failed state and pin down that the card shows the elapsed time, percentage, both counts and the status, and that the status block disappears for an empty string. A second case with a running import should confirm that elapsed, percentage, rate and item count still render with their present text, and that a missing rate still falls back to `--/sec`. Checking both states matters because the two cards now share their helpers, and an adjustment for one could silently alter the other.

@@ -1,6 +1,6 @@
 /*
  * Builds the import progress screen in code, with stats, progress bars, AI and log cards and a
- * failure panel, all bound by path to the DataContext.
+ * failure panel that sums up how far the import got, all bound by path to the DataContext.
  */
 using System;
 using Avalonia;
@@ -71,6 +71,38 @@
             return divider;
         }
 
+        static TextBlock CreateStatValue(double fontSize, string foregroundKey)
+        {
+            var value = new TextBlock
+            {
+                FontSize = fontSize,
+                FontWeight = FontWeight.SemiBold,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            UseResource(value, TextBlock.FontFamilyProperty, "JetBrainsMonoFont");
+            UseResource(value, TextBlock.ForegroundProperty, foregroundKey);
+            return value;
+        }
+
+        static StackPanel CreateStat(string caption, int column, Control value)
+        {
+            var stat = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, Spacing = 4 };
+            Grid.SetColumn(stat, column);
+            stat.Children.Add(CreateCaption(caption, HorizontalAlignment.Center));
+            stat.Children.Add(value);
+            return stat;
+        }
+
+        // Builds new runs on every call, because a run belongs to a single text block
+        static InlineCollection CreateItemCountInlines() => new InlineCollection
+        {
+            BoundRun("ItemsProcessed", "N0"),
+            " ",
+            new Run(" / "),
+            " ",
+            BoundRun("TotalItems", "N0")
+        };
+
         UseResource(this, BackgroundProperty, "SystemRegionBrush");
 
         var root = new Grid
@@ -81,7 +113,7 @@
         UseResource(root, Panel.BackgroundProperty, "SystemRegionBrush");
         Content = root;
 
-        // Progress area
+        // Progress area, hidden on failure; the failure summary repeats the figures that still matter
         var progressPanel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, Spacing = 16, Width = 700 };
         Grid.SetRow(progressPanel, 0);
         progressPanel.Bind(IsVisibleProperty, new Binding("!IsFailed"));
@@ -148,31 +180,17 @@
         var statsGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,*,Auto,*") };
         statsCard.Child = statsGrid;
 
-        var elapsedPanel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, Spacing = 4 };
-        Grid.SetColumn(elapsedPanel, 0);
-        statsGrid.Children.Add(elapsedPanel);
-        elapsedPanel.Children.Add(CreateCaption("Elapsed", HorizontalAlignment.Center));
-
-        var elapsedValue = new TextBlock { FontSize = 20, FontWeight = FontWeight.SemiBold, HorizontalAlignment = HorizontalAlignment.Center };
+        var elapsedValue = CreateStatValue(20, "TextPrimaryBrush");
         elapsedValue.Bind(TextBlock.TextProperty, new Binding("ElapsedTime"));
-        UseResource(elapsedValue, TextBlock.FontFamilyProperty, "JetBrainsMonoFont");
-        UseResource(elapsedValue, TextBlock.ForegroundProperty, "TextPrimaryBrush");
-        elapsedPanel.Children.Add(elapsedValue);
+        statsGrid.Children.Add(CreateStat("Elapsed", 0, elapsedValue));
 
         statsGrid.Children.Add(CreateDivider(1));
 
-        var percentPanel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, Spacing = 4 };
-        Grid.SetColumn(percentPanel, 2);
-        statsGrid.Children.Add(percentPanel);
-        percentPanel.Children.Add(CreateCaption("Progress", HorizontalAlignment.Center));
-
         var percentValuePanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-        percentPanel.Children.Add(percentValuePanel);
-
-        var percentValue = new TextBlock { FontSize = 20, FontWeight = FontWeight.SemiBold };
+        statsGrid.Children.Add(CreateStat("Progress", 2, percentValuePanel));
+
+        var percentValue = CreateStatValue(20, "AccentPrimaryBrush");
         percentValue.Bind(TextBlock.TextProperty, new Binding("OverallProgress"));
-        UseResource(percentValue, TextBlock.FontFamilyProperty, "JetBrainsMonoFont");
-        UseResource(percentValue, TextBlock.ForegroundProperty, "AccentPrimaryBrush");
         percentValuePanel.Children.Add(percentValue);
 
         var percentSign = new TextBlock
@@ -187,16 +205,9 @@
 
         statsGrid.Children.Add(CreateDivider(3));
 
-        var ratePanel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, Spacing = 4 };
-        Grid.SetColumn(ratePanel, 4);
-        statsGrid.Children.Add(ratePanel);
-        ratePanel.Children.Add(CreateCaption("Rate", HorizontalAlignment.Center));
-
-        var rateValue = new TextBlock { FontSize = 20, FontWeight = FontWeight.SemiBold, HorizontalAlignment = HorizontalAlignment.Center };
+        var rateValue = CreateStatValue(20, "TextPrimaryBrush");
         rateValue.Bind(TextBlock.TextProperty, new Binding("ProcessingRate") { FallbackValue = "--/sec" });
-        UseResource(rateValue, TextBlock.FontFamilyProperty, "JetBrainsMonoFont");
-        UseResource(rateValue, TextBlock.ForegroundProperty, "TextPrimaryBrush");
-        ratePanel.Children.Add(rateValue);
+        statsGrid.Children.Add(CreateStat("Rate", 4, rateValue));
 
         // Overall progress
         var overallPanel = new StackPanel { Spacing = 8 };
@@ -217,14 +228,7 @@
         var itemCount = new TextBlock
         {
             FontSize = 13,
-            Inlines = new InlineCollection
-            {
-                BoundRun("ItemsProcessed", "N0"),
-                " ",
-                new Run(" / "),
-                " ",
-                BoundRun("TotalItems", "N0")
-            }
+            Inlines = CreateItemCountInlines()
         };
         UseResource(itemCount, TextBlock.FontFamilyProperty, "JetBrainsMonoFont");
         UseResource(itemCount, TextBlock.ForegroundProperty, "TextPrimaryBrush");
@@ -578,6 +582,47 @@
         UseResource(errorMessage, TextBlock.ForegroundProperty, "TextSecondaryBrush");
         errorPanel.Children.Add(errorMessage);
 
+        // Failure summary: how far the import got before it stopped
+        var failureCard = CreateCard(new IBrushKey("BackgroundSecondaryBrush"));
+        failureCard.Padding = new Thickness(20, 12, 20, 12);
+        errorPanel.Children.Add(failureCard);
+
+        var failurePanel = new StackPanel { Spacing = 12 };
+        failureCard.Child = failurePanel;
+
+        var failureStats = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,*,Auto,2*") };
+        failurePanel.Children.Add(failureStats);
+
+        var failureElapsed = CreateStatValue(16, "TextPrimaryBrush");
+        failureElapsed.Bind(TextBlock.TextProperty, new Binding("ElapsedTime"));
+        failureStats.Children.Add(CreateStat("Elapsed", 0, failureElapsed));
+
+        failureStats.Children.Add(CreateDivider(1));
+
+        var failurePercent = CreateStatValue(16, "SemanticErrorBrush");
+        failurePercent.Inlines = new InlineCollection
+        {
+            BoundRun("OverallProgress"),
+            new Run("%")
+        };
+        failureStats.Children.Add(CreateStat("Progress", 2, failurePercent));
+
+        failureStats.Children.Add(CreateDivider(3));
+
+        var failureItemCount = CreateStatValue(16, "TextPrimaryBrush");
+        failureItemCount.Inlines = CreateItemCountInlines();
+        failureStats.Children.Add(CreateStat("Items Processed", 4, failureItemCount));
+
+        var lastStatusPanel = new StackPanel { Spacing = 2 };
+        lastStatusPanel.Bind(IsVisibleProperty, new Binding("CurrentOperation") { Converter = StringConverters.IsNotNullOrEmpty });
+        lastStatusPanel.Children.Add(CreateCaption("Last Status", HorizontalAlignment.Stretch));
+        failurePanel.Children.Add(lastStatusPanel);
+
+        var lastStatus = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap };
+        lastStatus.Bind(TextBlock.TextProperty, new Binding("CurrentOperation"));
+        UseResource(lastStatus, TextBlock.ForegroundProperty, "TextPrimaryBrush");
+        lastStatusPanel.Children.Add(lastStatus);
+
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
     }
